The request cooldown in the mercenary donation window cannot be trusted. It counts ticks, not time, so it falls behind whenever the game is paused or in the background. It also lets the player post a request during the last second still shown on the label. When it runs out, the request button's tip stays off until the server sends another cooldown. The remaining time should follow real time, requests should stay blocked for exactly as long as the label shows a cooldown, and the tip should come back by itself when the cooldown ends.

The cooldown today is a counter. ChangeDonationCD stores the seconds in daontaionCD and starts a repeating invoke of UpdatePassTime, which writes the current value to the label and then takes one off. Nothing ever compares that number with a clock, so it is only as good as the assumption that one tick equals one second of the player's time.

That assumption fails in Unity. InvokeRepeating runs on scaled game time, so it stands still at a time scale of zero. After a spell in the background, game time moves on by a small capped step at most, not by the whole absence. Take a cooldown of 60 where the player leaves after ten seconds and returns forty seconds later. The label was at 50 and carries on from about 50, although only 10 seconds are really left. The player then waits some forty seconds too long for a button that is already free as far as the elapsed time goes.

The second fault is in the order of the two statements in UpdatePassTime. The value is shown first and decremented afterwards, so the field is always one below the label. With a cooldown of 3, the ticks show 3, 2 and 1 and leave the field at 2, 1 and 0. The request button tests the field, so during the whole second in which the label shows 1 the check passes and the request is broadcast. With a cooldown of 1 the field drops to 0 on the very first tick, and the check blocks almost nothing.

The third fault is the tip. IsShowTips is worked out once, in ChangeDonationCD, as no cooldown and at least one mercenary soul owned. When a cooldown starts it goes off, which is right. When the countdown reaches zero, UpdatePassTime hides the label and cancels the invoke but leaves the tip alone. The player who waits in the window is never told that the button is usable again, unless another cooldown value happens to arrive.

All three have one root: the number on screen, the number that guards the button and the state of the tip are maintained separately. I want one source, the moment the cooldown began, and to derive the rest from it. So ChangeDonationCD records the length and Time.realtimeSinceStartup, and the seconds left are the length minus the whole seconds passed, never below zero.

The smaller repair would be to swap the decrement and the label write, and to add a tip update at the end. That cures the off-by-one and the tip but keeps the drift. Catching up when the application resumes would cover the background case, yet not a zero time scale, and it would need its own bookkeeping of when the pause began. Reading the clock covers both with less state. I also prefer real time since startup to the device's date, because a player or a time sync can move the date in the middle of a cooldown.

I store the start and the length, not an end time, for a numerical reason. Rounding up the difference between a float end time and the current time can give one second too many at the very start, when adding and subtracting leaves a tiny excess. With a stored start, the elapsed time in the first instant is exactly zero and the first value is exactly the one passed in.

Ticks still have a job, namely noticing that the clock has moved. If they stayed one second apart, a tick landing slightly early would repeat a value and the next would skip one. So I look every 0.2 seconds and touch the label only when the whole number changes, which keeps the extra work to a subtraction and a comparison. Keeping InvokeRepeating, and not moving to a coroutine, matters because StartCoroutine fails on an inactive object, and a cooldown can probably arrive while the window is hidden. The label can still stand still at a zero time scale, but it is right again within one interval once time moves.

The button must not depend on the latest tick, since the player may tap right after returning to the game. It therefore refreshes from the clock before testing daontaionCD. If the cooldown is over by then, the same refresh hides the label and restores the tip, so the request goes through and the window agrees with it. If it is not over, the existing message appears with its text unchanged.

Worked through, a cooldown of 3 now shows 3, 2 and 1, with the field equal to the label each time, and both end when three full seconds have passed, give or take one interval for the label. The check blocks for all three seconds instead of two. In the 60-second example, the first tick after the return finds fifty seconds gone and shows 10. If the absence outlasts the cooldown, the result is clamped to 0, the label disappears and the tip is worked out afresh.

Opening and closing need attention. OnOpen already zeroes daontaionCD, but an invoke from an earlier session can still be alive, so it should be cancelled there too. Closing should cancel it as well, since nobody sees the label and five checks a second serve no purpose. The refresh returns at once when daontaionCD is zero or below, so an old start time cannot revive a cooldown after the window is reopened. The label stays hidden on opening until a value arrives, as it does now.

Because daontaionCD is public, I keep its name and type, and a zero or negative argument is stored as it is today. What a reader of the field would notice is that it equals the displayed number during a cooldown and reaches zero a second later than before. UpdatePassTime also keeps its final branch, so if something else zeroes the field, the next tick still hides the label and stops. StopTime stays public and only stops the ticks; a tap on the button still measures the cooldown correctly after it. HKMercenHunListManager keeps calling ChangeDonationCD with a plain number of seconds.

Tests should pin the boundary first: with a cooldown of 1, a tap half a second later must broadcast nothing, and a tap after the full second must broadcast. Another should set the time scale to zero for longer than the cooldown and check that a tap is then accepted. A third should let a cooldown run out with one soul owned and expect the tip on, then repeat it with none and expect it off. Calling ChangeDonationCD twice in a row should leave only the second value in force.

One thing remains to be checked on devices: whether real time since startup keeps advancing while a phone is fully asleep, as that can differ between platforms. Where it does not, the countdown would lag by the sleep, which is no worse than now, and the next value from the server would correct it. The server probably enforces its own cooldown anyway, so this window's task is to show it honestly and not to offer the button too early.

@@ -3,8 +3,10 @@
  * request, collect from one, or post a new one. Opening the window asks the server for the list.
  * The reply and later add, update and delete calls all go through SetData, which re-sorts and
  * rebuilds the list widget and reattaches each row's click callbacks. A request cooldown in
- * seconds is held in daontaionCD. ChangeDonationCD sets it, a repeating invoke of UpdatePassTime
- * counts it down once per second, and the request button checks it before broadcasting.
+ * seconds is held in daontaionCD. ChangeDonationCD sets it and notes the real time at which it
+ * began; the seconds left are always worked out from that moment, never counted by ticks. A
+ * repeating invoke of UpdatePassTime keeps the label and the button's tip in step with the clock,
+ * and the request button reads the clock again before broadcasting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,10 +26,28 @@
     public UILabel labelDonationCD;
     /// <summary>
     /// Seconds left before another request may be posted; zero or below means no cooldown is
-    /// running.
+    /// running. While one runs, RefreshDonationCD keeps this in step with the clock, so it equals
+    /// the number on the label and reaches zero only once the full cooldown has passed.
     /// </summary>
     public int daontaionCD = 0;
     public UILabel labelFatigueNum;
+
+    /// <summary>
+    /// Seconds between two looks at the clock while a cooldown runs. It is well below one second,
+    /// so a tick that lands slightly early or late does not make the label skip a value.
+    /// </summary>
+    private const float CD_CHECK_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// Length in seconds of the cooldown last passed to ChangeDonationCD.
+    /// </summary>
+    private int m_cdTotal = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment that cooldown began. Real time is used because game
+    /// time stops with the time scale and does not catch up after a stay in the background.
+    /// </summary>
+    private float m_cdStartTime = 0f;
 
     #region  生命周期
 
@@ -38,6 +58,8 @@
         daontaionCD = 0;
         labelDonationCD.gameObject.SetActive(false);
         labelFatigueNum.gameObject.SetActive(false);
+        // Ticks may be left over from a cooldown that arrived before this opening.
+        StopTime();
         HKRequestManager.getInstance().RequestGuildMercenHunList();
         base.OnOpen();
     }
@@ -45,6 +67,8 @@
     public override void OnClose()
     {
         explainTips.gameObject.SetActive(false);
+        // Nobody sees the label now, and OnOpen starts again from no cooldown.
+        StopTime();
         base.OnClose();
     }
 
@@ -81,7 +105,9 @@
         else if (btn == btnRequestDonation)
         {
             // Both checks run before the broadcast, so nothing is sent while a countdown is active
-            // or while the player owns no mercenary souls.
+            // or while the player owns no mercenary souls. The clock is read first, because the
+            // last tick may be out of date, above all right after the game was paused.
+            RefreshDonationCD();
             if (daontaionCD > 0)
             {
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("正在冷却中，请稍后再请求", false);
@@ -139,23 +165,21 @@
     public void ChangeDonationCD(int cd)
     {
         daontaionCD = cd;
-
-        // The request button's tip flag is on only when no cooldown is running and the player owns
-        // at least one mercenary soul.
-        btnRequestDonation.GetComponent<HKUIButton>().IsShowTips = cd <= 0 && HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_mercenHunNetData.Count > 0;
-        labelDonationCD.gameObject.SetActive(cd > 0);
-        // Any running countdown is cancelled first, so repeated calls never stack two invokes that
-        // would each decrement daontaionCD.
+        m_cdTotal = cd;
+        m_cdStartTime = Time.realtimeSinceStartup;
+
+        RefreshRequestTips();
+        ShowDonationCD();
+
+        // Any running countdown is cancelled first, so repeated calls never stack two invokes.
         StopTime();
         if (cd > 0)
         {
-            labelDonationCD.text = CommonTools.GetMinTypeBySecond(cd);
-            // The first tick fires at once, and UpdatePassTime shows the value before decrementing
-            // it. So cd = 3 shows 3, 2 and 1 on successive seconds, and the label hides on the
-            // fourth tick, when the count has reached 0.
-            InvokeRepeating("UpdatePassTime", 0f, 1f);
-        }
-
+            // The full value is already on the label, so the first look at the clock can wait for
+            // one interval. So cd = 3 shows 3, 2 and 1 on successive seconds, and the label hides
+            // once three full seconds have passed.
+            InvokeRepeating("UpdatePassTime", CD_CHECK_INTERVAL, CD_CHECK_INTERVAL);
+        }
     }
 
     /// <summary>
@@ -251,18 +275,80 @@
 
     void UpdatePassTime()
     {
-        if (daontaionCD > 0)
-        {
-            labelDonationCD.text = CommonTools.GetMinTypeBySecond(daontaionCD);
-            daontaionCD--;
-        }
-        else if (daontaionCD <= 0)
-        {
-            // At zero the label hides and the repeating invoke cancels itself.
+        RefreshDonationCD();
+
+        if (daontaionCD <= 0)
+        {
+            // At zero the label hides and the repeating invoke cancels itself. This also covers a
+            // cooldown that was ended by a click on the request button or by setting the field.
             labelDonationCD.gameObject.SetActive(false);
             StopTime();
         }
     }
+
+    /// <summary>
+    /// Brings daontaionCD, the label and the request button's tip in line with the clock. Does
+    /// nothing when no cooldown is running or when the whole second has not changed.
+    /// </summary>
+    void RefreshDonationCD()
+    {
+        if (daontaionCD <= 0)
+        {
+            return;
+        }
+
+        int left = GetDonationCDLeft();
+        if (left == daontaionCD)
+        {
+            return;
+        }
+
+        daontaionCD = left;
+        ShowDonationCD();
+
+        if (left <= 0)
+        {
+            // The cooldown has just ended, so the button may call for attention again.
+            RefreshRequestTips();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the last cooldown by real time, never below zero. Only whole seconds that
+    /// have passed are taken off, so the last second counts as 1 until it is over.
+    /// </summary>
+    int GetDonationCDLeft()
+    {
+        int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_cdStartTime);
+        return Mathf.Max(0, m_cdTotal - passed);
+    }
+
+    /// <summary>
+    /// Shows daontaionCD on the label, or hides the label when no cooldown is running.
+    /// </summary>
+    void ShowDonationCD()
+    {
+        bool isCooling = daontaionCD > 0;
+        labelDonationCD.gameObject.SetActive(isCooling);
+        if (isCooling)
+        {
+            labelDonationCD.text = CommonTools.GetMinTypeBySecond(daontaionCD);
+        }
+    }
+
+    /// <summary>
+    /// The request button's tip flag is on only when no cooldown is running and the player owns at
+    /// least one mercenary soul.
+    /// </summary>
+    void RefreshRequestTips()
+    {
+        btnRequestDonation.GetComponent<HKUIButton>().IsShowTips = daontaionCD <= 0 && HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_mercenHunNetData.Count > 0;
+    }
+
+    /// <summary>
+    /// Stops the ticks only. daontaionCD keeps its value, and a click on the request button still
+    /// measures a running cooldown by the clock.
+    /// </summary>
     public void StopTime()
     {
         CancelInvoke("UpdatePassTime");
